The breathing volume and pitch follow a fixed line baked into the code: volume is -0.2 plus 0.04 per unit of speed above the runner's initial speed, pitch is 0.6 plus 0.04 per unit, and each has only an upper cap of 1. Sound designers cannot retune this from the inspector. There is also no lower bound, so a runner slower than its initial speed gives a negative volume and a pitch that drops below 0.6 and can turn negative. The starting level, the rise per unit of speed, the floor and the ceiling should all be adjustable per component. The defaults should sound as they do today at or above the initial speed, and slower speeds should no longer push pitch below its resting value.

PlayBreath picks the clip and then sets two levels from the same quantity: how far `runnerMove.getSpeed()` is above `runnerMove.initialSpeed`. Volume is `-0.2f + 0.04f*` that amount and pitch is `0.6f + 0.04f*` that amount. Each result is checked only against an upper limit of 1. The numbers sit inline, and the comments above them explain where the caps are reached. Retuning how loudly or how fast the runner breathes therefore means editing code, and both curves share one literal slope.

The real gap is the missing lower bound. The comments assume the speed is at or above the initial speed, but nothing in PlayBreath enforces that. If the runner slows below its starting speed, the excess is negative. Three units under gives a volume of -0.32 and a pitch of 0.48. Twenty units under gives a pitch of 0.6 - 0.8 = -0.2. A negative pitch on an AudioSource plays the clip backwards, which is plainly wrong for a breath. The volume is probably clamped to zero by the audio source itself, but the code does not say so.

I want this file to expose the curve as serialized public fields, in the same way it already exposes the clips and the runner objects. Each level needs four numbers: a base value at the initial speed, a rise per unit of speed, a minimum, and a maximum. That means baseVolume, volumePerSpeed, minVolume, maxVolume and the matching four for pitch. The constructor already sets `isInspiratory`, so the defaults go there as well. Components created through AddComponent, as the example program does, then start with the current tuning. Scenes saved before these fields existed have no serialized values for them, so they should keep the constructor defaults too.

The defaults match today's numbers where today's behaviour is sensible: base volume -0.2, volume slope 0.04, volume ceiling 1, base pitch 0.6, pitch slope 0.04, pitch ceiling 1. For the floors, minVolume is 0, which is probably what the audio source already does with a negative value. minPitch is 0.6, so a runner at or below its initial speed breathes at the resting pitch instead of sinking toward a reversed clip. This is the one deliberate change in output, and only for speeds below the initial speed.

Volume and pitch use the same shape of calculation, so I add one small private helper instead of writing the clamp twice. It takes a base, a per-unit rise, a minimum, a maximum and the excess speed, and returns the clamped level. I keep it private and in the file's existing style, with explicit if statements and `this.`-qualified access at the call sites. I considered calling a clamp function from UnityEngine's math helpers. Plain comparisons read the same as the existing cap checks, though, and they make the order of the bounds explicit. The helper checks the maximum first and then the minimum, so if someone configures a minimum above the maximum, the minimum wins. I note that in a comment rather than silently swapping the bounds, because the result stays predictable either way.

PlayBreath computes the excess speed once into a local and passes it to both calls. It currently calls `getSpeed()` twice in a row, once for each level. Reading it once is equivalent as long as the speed does not change between two adjacent statements, which it should not. The old comments describe fixed numbers, such as reaching the volume cap at 30 units over and the pitch cap at 10 units over. I rewrite them so they describe the configurable fields and mark those numbers as what the defaults give, which keeps them true when someone retunes the curve.

The clip selection, the non-repeat rule for `lastChoose`, the inspiratory/expiratory alternation and the final `this.audio.Play()` stay exactly as they are. The header comment mentions that volume and pitch rise with the excess speed. I extend it to say that the curve and its bounds are tunable and that slower speeds are held at the floor. FootSound calls PlayBreath with no arguments, and that call does not change. The example program assigns `theRunner` and `runnerFeet`, and those fields keep their names.

Some example values with the defaults. At 5 units over, the volume is -0.2 + 0.2 = 0 and the pitch is 0.8, both as before. At 20 units over, the volume is 0.6 and the pitch is capped at 1, both as before. At 40 units over, both sit at their caps of 1, as before. At 3 units under, the old lines give a volume of -0.32 and a pitch of 0.48, and the new lines give 0 and 0.6. At 20 units under, the old pitch of -0.2 becomes 0.6.

A test should pin down the helper's arithmetic directly. It should check that the base is returned at zero excess, that the slope applies linearly, that the maximum caps, that the minimum floors, and that the minimum wins when the bounds are inverted. For PlayBreath, a test with a stub runner should check that the defaults reproduce the old volume and pitch at several speeds above the initial speed. It should also check that below the initial speed the pitch never drops under minPitch and the volume never goes below minVolume.

I considered making the curve a Unity AnimationCurve instead of four numbers per level. That would be more flexible, but it changes the authoring model and makes the current linear tuning harder to reproduce exactly. Four plain floats keep the existing formula recognisable and fit the flat list of public fields this component already has.

@@ -2,8 +2,10 @@
  * Plays breathing sounds that alternate between an inhale set and an exhale set of three clips
  * each, one clip per PlayBreath call. The clip index is never the same as on the previous call.
  * Volume and pitch rise with how far the runner's current speed, read from the RunnerMove
- * component on theRunner, exceeds its initial speed. The inhale/exhale flag is the only state
- * carried between calls besides the last index.
+ * component on theRunner, exceeds its initial speed. Each level follows base + perSpeed * excess,
+ * held between its own minimum and maximum; all four numbers are inspector settings, so a runner
+ * slower than its initial speed is held at the floor instead of going negative. The
+ * inhale/exhale flag is the only state carried between calls besides the last index.
  */
 using System;
 
@@ -18,6 +20,16 @@
     public UnityEngine.AudioClip breathExpiratory1;
     public UnityEngine.AudioClip breathExpiratory2;
     public UnityEngine.AudioClip breathExpiratory3;
+    // Volume at the initial speed, its rise per unit of speed above it, and its bounds.
+    public float baseVolume;
+    public float volumePerSpeed;
+    public float minVolume;
+    public float maxVolume;
+    // Pitch at the initial speed, its rise per unit of speed above it, and its bounds.
+    public float basePitch;
+    public float pitchPerSpeed;
+    public float minPitch;
+    public float maxPitch;
     private bool isInspiratory;
     /// <summary>
     /// Index of the previous clip; it starts at 0, so a first draw of 0 becomes 1.
@@ -26,6 +38,14 @@
     public NoseSound()
     {
         this.isInspiratory = true;
+        this.baseVolume = -0.2f;
+        this.volumePerSpeed = 0.04f;
+        this.minVolume = 0f;
+        this.maxVolume = 1f;
+        this.basePitch = 0.6f;
+        this.pitchPerSpeed = 0.04f;
+        this.minPitch = 0.6f;
+        this.maxPitch = 1f;
     }
     public virtual void Start()
     {
@@ -33,6 +53,21 @@
     //Update is called once per frame
     public virtual void Update()
     {
+    }
+    // Maps the speed above the initial speed onto a level, e.g. base 0.6 and 0.04 per unit give
+    // 0.8 at 5 units over. The maximum is applied first, so a minimum above it wins.
+    private float SpeedLevel(float baseLevel, float perSpeed, float min, float max, float overSpeed)
+    {
+        float level = baseLevel + perSpeed*overSpeed;
+        if (level > max)
+        {
+            level = max;
+        }
+        if (level < min)
+        {
+            level = min;
+        }
+        return level;
     }
     public virtual void PlayBreath()
     {
@@ -74,20 +109,13 @@
                 this.audio.clip = this.breathExpiratory3;
             }
         }
-        // Volume starts at -0.2 when speed equals the initial speed and gains 0.04 per unit above
-        // it, so it reaches the cap of 1 at 30 units over.
-        this.audio.volume = -0.2f + 0.04f*(runnerMove.getSpeed() - runnerMove.initialSpeed);
-        if (this.audio.volume > 1)
-        {
-            this.audio.volume = 1;
-        }
-        // Pitch is 0.6 at the initial speed and hits the cap of 1 at 10 units over, e.g. 5 over
-        // gives 0.8.
-        this.audio.pitch = 0.6f + 0.04f*(runnerMove.getSpeed() - runnerMove.initialSpeed);
-        if (this.audio.pitch > 1)
-        {
-            this.audio.pitch = 1;
-        }
+        float overSpeed = runnerMove.getSpeed() - runnerMove.initialSpeed;
+        // Volume starts at baseVolume at the initial speed and gains volumePerSpeed per unit above
+        // it; with the defaults it reaches the cap of 1 at 30 units over and never drops below 0.
+        this.audio.volume = this.SpeedLevel(this.baseVolume, this.volumePerSpeed, this.minVolume, this.maxVolume, overSpeed);
+        // Pitch starts at basePitch and gains pitchPerSpeed per unit; with the defaults it hits
+        // the cap of 1 at 10 units over, 5 over gives 0.8, and slower speeds stay at 0.6.
+        this.audio.pitch = this.SpeedLevel(this.basePitch, this.pitchPerSpeed, this.minPitch, this.maxPitch, overSpeed);
         // The flag flips after the clip is chosen, so the next call draws from the other set.
         this.isInspiratory = !this.isInspiratory;
         this.audio.Play();
